The rule that the text "player name" means no name was entered is spelled out separately for the JSON and the dictionary search parameters, so the two can drift apart. Have it decided in one place, with both outputs staying exactly as they are.

UpdateTheServerValues compares nameTextField.value with "player name" twice: once before adding searchString to the JSON object, and again before adding it to paramsDictionary. Both tests answer the same question, whether the field holds a real search term or just its placeholder. Because the literal and the negation are repeated, someone who changes the placeholder text in one branch can easily miss the other, and the two containers would then disagree about the same field.

I want to read the field once into a local, decide once whether it is a real name, and let both containers use that answer. The dictionary's if/else only picks between two values for the same key, so it shrinks to a single Add with a conditional expression. The JSON side has to stay an if, because there the key is left out altogether rather than sent empty. It is tempting to make the two containers agree on that as well, but it would change what is sent, so the difference stays and the comment keeps stating it. A constant for the literal would remove the repeated text but still leave two comparisons, and with a single comparison left it adds little.

With "Bob" in the field, the present lines put searchString "Bob" in both containers, and the new lines do the same. With "player name", the JSON has no searchString and the dictionary has it as an empty string, before and after. An empty field is not equal to the placeholder, so both containers still get an empty searchString. The comparison stays exact and case-sensitive, so "Player name" still counts as a real search.

TheWorldPanel hands the result of ServerValuesContainerAsDict to a subpanel as its search parameters, so the dictionary must always contain searchString. A test should pin down those three inputs against both containers, above all the placeholder case, where the key is missing from one and empty in the other.

@@ -118,10 +118,12 @@
 		JSONObject newObject = new JSONObject (JSONObject.Type.OBJECT);
 
   
-        // "player name" is treated as the field's placeholder: the JSON leaves out searchString,
-        // while the dictionary below sends it empty.
-        if (!nameTextField.value.Equals("player name")) {
-            newObject.AddField("searchString", nameTextField.value);
+        // "player name" is treated as the field's placeholder. The check is made once for both
+        // containers: the JSON leaves out searchString, while the dictionary below sends it empty.
+        string searchName = nameTextField.value;
+        bool hasSearchName = !searchName.Equals("player name");
+        if (hasSearchName) {
+            newObject.AddField("searchString", searchName);
 		}
 		foreach (OppositeCheckboxGroupObjects group in oppositeCheckboxGroupObjects) {
 			JSONObject groupValuesObject = group.ServerRequestValuesAsJSON ();
@@ -136,13 +138,7 @@
         // by ServerValuesContainerAsDict changes with each later call.
         paramsDictionary.Clear();
 
-        if (!nameTextField.value.Equals("player name"))
-        {
-            paramsDictionary.Add("searchString", nameTextField.value);
-        } else
-        {
-            paramsDictionary.Add("searchString", string.Empty);
-        }
+        paramsDictionary.Add("searchString", hasSearchName ? searchName : string.Empty);
         
 
         foreach (OppositeCheckboxGroupObjects group in oppositeCheckboxGroupObjects)
